When a request for the versioned JSON data or the player's start status fails, the loading screen runs its whole sequence again at once, with no pause and no limit. If the server stays broken, the player watches an endless loop. An unreadable JSON answer in the data stage is worse, because loading simply stops without a message. A failed or unreadable answer should be asked for again on its own, with growing pauses, while progress so far is kept. After several failures the player should see the panel with the restart button. Ban, version, repair, online and attack messages must stay as they are.

The loading pass has four requests that share one way of failing: version.txt, the JSON of each data key, data.json and getStart. On a network error each of them starts Start again and ends the current run. Nothing counts these restarts and nothing waits before them, so a server that answers every request with an error sends the player round the same sequence for as long as the app is open.

The restart is also far too coarse. If the twelfth index of the key loop fails, the bar stands at 0.2 plus 12/60, which is 0.4, and everything before that point has worked. Only one file is missing, yet the whole pass is thrown away to ask for it again. A short outage during a long run of small downloads therefore costs much more than it should.

Unreadable answers are handled unevenly. The getStart block has a catch that logs the problem and restarts. The data stage has none: jdVersion is parsed right after the error check, and int.Parse is applied to each entry straight from the table. An answer such as an empty JSON object for version.txt has no error, parses well, and then throws on the first missing key. An exception there ends the coroutine, so the loading screen stays up with no panel and no further try.

I want one place that knows how to ask again. A coroutine called Request takes the path, an optional form and a callback that reads the answer. A network error and an exception from the callback both count as a failed try. It makes at most five tries and pauses 2, 4, 6 and 8 seconds between them, so a dead server leads to a panel after 20 seconds of pauses plus the time of the requests themselves.

The smaller alternative is to keep the restarts and put a counter and a delay in front of them. That would bound the loop, but it would still repeat the whole sequence for one missing file, and it would need its own answer for exceptions in the data stage. Repeating the single request solves both, and the bar simply stays where it is while the pauses run.

When the tries run out, Request opens the panel with button 1. That is the index already used for a missing connection, where the player can start the pass again, so I need no new button. The word depends on the last failure: NotConnection after a network error, ServerRepair after an answer that arrived but could not be read. Both words are already in use. How the button hides the panel is probably set up in the scene, and that should be checked once by hand.

For the version table I read every number inside the callback and keep them in a dictionary. A table with a missing or broken entry is then one failed try of version.txt, instead of an exception halfway through the key loop. The entry for data is read only while Improvement.jd2 is still null, because today it is needed only in that case, and I do not want to demand more from the server than before.

The keys and data.json follow the same rule: download when the server version is greater than the stored one, otherwise parse the stored text. I put that rule into LoadJson, with a callback that says where the result goes. The preference names json_ and version_ plus the key stay exactly as they are, so existing installations keep their cache. The text is still parsed before it is stored, so a broken download never reaches the cache.

One detail of the key loop changes on purpose. Today the check against Improvement.jdList guards only the download branch, while the cached branch calls AddDictionary without it. If a pass downloads some keys and then fails, the next pass finds those versions up to date and adds the same keys a second time. I place the check around both branches, so a restart from the panel goes on with the keys that are still missing and leaves the loaded ones alone.

The getStart answer is different, because a valid answer can still mean that the player must not enter. A ban, a wrong version, a server under repair, an account online elsewhere or a running attack opens a panel and ends the pass. These are not failures and must not be asked again. So the checks become a method, CheckStart, that returns false after opening such a panel and true when nothing stands in the way, while an exception goes on to Request.

With a Ban value of "true", both the present and the new code open the YourBanned text with button 3 and stop after one request. With an answer that lacks secret_key, the present code logs the exception and calls Start at once, again and again. The new code logs the same two messages, waits 2 seconds, asks getStart again, and after the fifth bad answer opens the ServerRepair text with button 1.

The catch in CheckStart stays, but it now throws the exception on instead of restarting. I keep it because it logs the length of the server answer, which is useful when someone reads the log. The move to 0.7 now happens when an answer is read, so a plain network error no longer advances the bar. The step to 0.85 and the call to Load follow only when the answer was accepted and entry is allowed.

Start has to stay a public coroutine without parameters, because RestoreSave starts it through LoadGame.instance after a restore. The new members are private, and the result is passed through a requestDone field because an iterator cannot return a value or take an out parameter. A pass waits for each Request before it goes on, so within one pass two requests never share that field. The comments on the restart behaviour and on panel button 1 need to say what is true afterwards.

A test should pin down a few things. One key file that fails twice and then works must lead to three requests for that file, a single request for version.txt and no panel. An empty object for version.txt must end in the ServerRepair text with button 1 after five requests. A getStart that always fails must give the NotConnection text after five tries, and a banned player must cause exactly one getStart request. A restart after a failed key must not add the keys already loaded.

@@ -2,8 +2,9 @@
  * Runs the game's loading screen on a canvas that survives scene changes. It checks connectivity,
  * privacy consent, server choice, platform sign-in and save restoration, then downloads asset
  * bundles and versioned JSON data before asking the server whether the player may enter. Start is
- * a coroutine that waits frame by frame on flags owned by other classes, and it restarts itself
- * from the top on most network or parse failures. The static load and firstStart flags survive
+ * a coroutine that waits frame by frame on flags owned by other classes. Its data and status
+ * requests are repeated in place with growing pauses; when one keeps failing, the pass ends on a
+ * panel that offers a restart. The static load and firstStart flags survive
  * scene loads, so the first pass does one-time setup and later passes do only per-level checks.
  * Once the checks pass, Load picks a save id from ControlGame._typeGame, and LoadSave fetches that
  * base into ProfileBase.cloudData before LoadScene switches scene.
@@ -74,6 +75,18 @@
 	/// Counts failed LoadSave requests; both failure checks in LoadSave share this count.
 	/// </summary>
 	int attemptLoad;
+	/// <summary>
+	/// How many times Request sends one request before it gives up and opens the panel.
+	/// </summary>
+	const int maxRequest = 5;
+	/// <summary>
+	/// Seconds of pause after the first failed try; every further pause is longer by this much.
+	/// </summary>
+	const float pauseRequest = 2.0f;
+	/// <summary>
+	/// Result of the last Request or LoadJson: true once the answer has been read.
+	/// </summary>
+	bool requestDone;
 	/// <summary>
 	/// Seconds Start waits before showing the beta or update panels.
 	/// </summary>
@@ -518,18 +531,29 @@
 
 			if (firstStart)
 			{
-				// version.txt maps each data key to an integer version. A failed request restarts
-				// Start.
-				WWW jsonVersion = new WWW(ServerData.hosts[ServerData.valueHost] + "/common/Json/version.txt");
-				yield return jsonVersion;
-
-				if (jsonVersion.error != null)
-				{
-					StartCoroutine(Start());
+				// version.txt maps each data key to an integer version. All versions are read at
+				// once, so a table with a missing or broken entry counts as a failed try.
+				Dictionary<string, int> versions = new Dictionary<string, int>();
+
+				yield return StartCoroutine(Request("/common/Json/version.txt", null, jsonVersion =>
+				{
+					JsonData jdVersion = JsonMapper.ToObject(jsonVersion.text);
+
+					foreach (string name in Improvement.keyData)
+					{
+						versions[name] = int.Parse(jdVersion[name].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+					}
+
+					if (Improvement.jd2 == null)
+					{
+						versions["data"] = int.Parse(jdVersion["data"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+					}
+				}));
+
+				if (!requestDone)
+				{
 					yield break;
 				}
-
-				JsonData jdVersion = JsonMapper.ToObject(jsonVersion.text);
 
 				// For each key, the JSON is downloaded when the server version is newer than the
 				// cached one; otherwise it comes from the cache. Progress rises by 1/60 per key
@@ -538,33 +562,18 @@
 				{
 					Progress(0.2f + ((float)i / 60), LocalizationManager.GetWord("LoadProgress_3") + Improvement.keyData[i]);
 
-					if (int.Parse(jdVersion[Improvement.keyData[i]].ToString(), System.Globalization.CultureInfo.InvariantCulture) > ZPlayerPrefs.GetInt("version_" + Improvement.keyData[i]))
-					{
-						if (!Improvement.jdList.ContainsKey(Improvement.keyData[i]))
+					// Keys loaded by an earlier pass are skipped, so a restart from the panel goes on
+					// with the ones that are still missing.
+					if (!Improvement.jdList.ContainsKey(Improvement.keyData[i]))
+					{
+						string key = Improvement.keyData[i];
+
+						yield return StartCoroutine(LoadJson(key, versions[key], jd => Improvement.AddDictionary(key, jd)));
+
+						if (!requestDone)
 						{
-							WWW json = new WWW(ServerData.hosts[ServerData.valueHost] + "/common/Json/" + Improvement.keyData[i] + ".json");
-							yield return json;
-
-							if (json.error != null)
-							{
-								StartCoroutine(Start());
-								yield break;
-							}
-
-							Improvement.AddDictionary(Improvement.keyData[i], JsonMapper.ToObject(json.text));
-
-							// The JSON text and its version are saved together, so a later launch
-							// with an unchanged version reads the cache instead.
-							ZPlayerPrefs.SetString("json_" + Improvement.keyData[i], json.text);
-							ZPlayerPrefs.SetInt("version_" + Improvement.keyData[i], int.Parse(jdVersion[Improvement.keyData[i]].ToString(), System.Globalization.CultureInfo.InvariantCulture));
-							ZPlayerPrefs.Save();
+							yield break;
 						}
-					}
-					else
-					{
-						// Relies on the "json_" entry written by an earlier download of the same
-						// key.
-						Improvement.AddDictionary(Improvement.keyData[i], JsonMapper.ToObject(ZPlayerPrefs.GetString("json_" + Improvement.keyData[i])));
 					}
 
 					// Two end-of-frame waits per key spread the parsing over frames.
@@ -589,27 +598,11 @@
 				{
 					Progress(0.5f, LocalizationManager.GetWord("LoadProgress_4"));
 
-					if (int.Parse(jdVersion["data"].ToString(), System.Globalization.CultureInfo.InvariantCulture) > ZPlayerPrefs.GetInt("version_data"))
-					{
-						WWW json2 = new WWW(ServerData.hosts[ServerData.valueHost] + "/common/Json/data.json");
-						yield return json2;
-
-						if (json2.error != null)
-						{
-							Debug.Log("There was an error getting the json data improvements: " + json2.error);
-							StartCoroutine(Start());
-							yield break;
-						}
-
-						Improvement.jd2 = JsonMapper.ToObject(json2.text);
-
-						ZPlayerPrefs.SetString("json_data", json2.text);
-						ZPlayerPrefs.SetInt("version_data", int.Parse(jdVersion["data"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
-						ZPlayerPrefs.Save();
-					}
-					else
-					{
-						Improvement.jd2 = JsonMapper.ToObject(ZPlayerPrefs.GetString("json_data"));
+					yield return StartCoroutine(LoadJson("data", versions["data"], jd => Improvement.jd2 = jd));
+
+					if (!requestDone)
+					{
+						yield break;
 					}
 
 					if (Improvement.jd2 == null)
@@ -682,20 +675,31 @@
 		form2.AddField("Device", device);
 		form2.AddField("id", PlayerSave.GetString("PlayerID"));
 
-		// getStart returns the player's status JSON for this device and id.
-		WWW get_id = new WWW(ServerData.hosts[ServerData.valueHost] + "/Replica/getStart.php?", form2);
-		yield return get_id;
-
+		// getStart returns the player's status JSON for this device and id. The pass ends here when
+		// the request keeps failing or when CheckStart refuses entry; a panel is open in both cases.
+		bool enter = false;
+
+		yield return StartCoroutine(Request("/Replica/getStart.php?", form2, get_id => enter = CheckStart(get_id)));
+
+		if (!requestDone || !enter)
+		{
+			yield break;
+		}
+
+		instance.Progress(0.85f, LocalizationManager.GetWord("LoadProgress_6"));
+
+		Load(load);
+	}
+
+	/// <summary>
+	/// Reads the getStart answer, stores the secret key and the country, and returns whether the
+	/// player may enter. On false, the panel with the reason is already open. A missing key or bad
+	/// JSON is logged and thrown on, so that Request asks again.
+	/// </summary>
+	bool CheckStart(WWW get_id)
+	{
 		Progress(0.7f, LocalizationManager.GetWord("LoadProgress_5"));
 
-		if (get_id.error != null)
-		{
-			Debug.Log("Error connect server: " + get_id.error);
-			StartCoroutine(Start());
-			yield break;
-		}
-
-		// A missing key or bad JSON throws inside this block, and the catch restarts Start.
 		try
 		{
 			JsonData jd = new JsonData();
@@ -721,12 +725,12 @@
 			if (jd["Ban"].ToString() == "true")
 			{
 				OpenPanel(LocalizationManager.GetWord("YourBanned") + Environment.NewLine + LocalizationManager.GetWord("YourBanned_name"), 3);
-				yield break;
+				return false;
 			}
 			else if (jd["Ban"].ToString() == "time")
 			{
 				OpenPanel(LocalizationManager.GetWord("YourBanned") + System.Environment.NewLine + jd["TimeBan"].ToString(), 3);
-				yield break;
+				return false;
 			}
 
 			if (!Debug.isDebugBuild)
@@ -738,7 +742,7 @@
 					if (Application.version != jd["Version"].ToString() && Application.version != jd["NextVersion"].ToString())
 					{
 						OpenPanel(LocalizationManager.GetWord("NewRealise"), 2);
-						yield break;
+						return false;
 					}
 				}
 			}
@@ -750,7 +754,7 @@
 					if (jd["Server"].ToString() == "false")
 					{
 						OpenPanel(LocalizationManager.GetWord("ServerRepair"), 3);
-						yield break;
+						return false;
 					}
 				}
 			}
@@ -763,7 +767,7 @@
 				{
 					Debug.Log("Your ONLINE");
 					OpenPanel(LocalizationManager.GetWord("YourOnline"), 3);
-					yield break;
+					return false;
 				}
 			}
 
@@ -775,29 +779,95 @@
 				{
 					Debug.Log("Your Hacking base");
 					OpenPanel(LocalizationManager.GetWord("YourHacking"), 3);
-					yield break;
-				}
-			}
+					return false;
+				}
+			}
+
+			return true;
 		}
 		catch (Exception ex)
 		{
 			Debug.Log("Error parse json data from getStart script: " + ex);
 			Debug.Log("Data from server length: " + get_id.text.Length);
-			StartCoroutine(Start());
-
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Sends one request to the selected host and hands the answer to read. A network error or an
+	/// exception from read is a failed try, repeated after a growing pause. After the last try
+	/// requestDone stays false and the panel with the restart button opens.
+	/// </summary>
+	IEnumerator Request(string path, WWWForm form, Action<WWW> read)
+	{
+		requestDone = false;
+
+		string word = string.Empty;
+
+		for (int i = 1; i <= maxRequest; i++)
+		{
+			string url = ServerData.hosts[ServerData.valueHost] + path;
+
+			WWW www = form == null ? new WWW(url) : new WWW(url, form);
+			yield return www;
+
+			if (www.error == null)
+			{
+				try
+				{
+					read(www);
+					requestDone = true;
+				}
+				catch (Exception ex)
+				{
+					Debug.Log("Error read answer " + path + ": " + ex);
+					word = "ServerRepair";
+				}
+			}
+			else
+			{
+				Debug.Log("Error request " + path + ": " + www.error);
+				word = "NotConnection";
+			}
+
+			if (requestDone)
+			{
+				yield break;
+			}
+
+			if (i < maxRequest)
+			{
+				yield return new WaitForSeconds(i * pauseRequest);
+			}
+		}
+
+		OpenPanel(LocalizationManager.GetWord(word), 1);
+	}
+
+	/// <summary>
+	/// Hands the JSON of one key to store: from the server when version is newer than the cached
+	/// one, otherwise from the cache. requestDone tells whether it worked.
+	/// </summary>
+	IEnumerator LoadJson(string key, int version, Action<JsonData> store)
+	{
+		if (version <= ZPlayerPrefs.GetInt("version_" + key))
+		{
+			// Relies on the "json_" entry written by an earlier download of the same key.
+			store(JsonMapper.ToObject(ZPlayerPrefs.GetString("json_" + key)));
+			requestDone = true;
 			yield break;
 		}
 
-		instance.Progress(0.85f, LocalizationManager.GetWord("LoadProgress_6"));
-
-		if (load)
-		{
-			Load(true);
-		}
-		else
-		{
-			Load(false);
-		}
+		yield return StartCoroutine(Request("/common/Json/" + key + ".json", null, json =>
+		{
+			store(JsonMapper.ToObject(json.text));
+
+			// The JSON text and its version are saved together, so a later launch with an
+			// unchanged version reads the cache instead.
+			ZPlayerPrefs.SetString("json_" + key, json.text);
+			ZPlayerPrefs.SetInt("version_" + key, version);
+			ZPlayerPrefs.Save();
+		}));
 	}
 
 	/// <summary>
@@ -966,7 +1036,8 @@
 
 	/// <summary>
 	/// Hides every panel button, then shows the one at index _button; -1 shows none. The indices
-	/// used here are 1 for no connection, 2 for a new release, 3 for server, ban or online states,
+	/// used here are 1 for no connection or a request that keeps failing, 2 for a new release, 3 for
+	/// server, ban or online states,
 	/// and 4 for a load error.
 	/// </summary>
 	public void OpenPanel(string _text, int _button, string _label = "")
